The noise functions only give an endless pattern. Anything that should loop, such as a sway or wind cycle that restarts after a fixed time or a strip of values that has to tile, shows a kink or jump where the end meets the start.

Add looping counterparts, `pnoise` and `pnoise01`, taking the same coordinates plus a whole-number period in grid cells for each axis. The pattern must repeat after that many cells, with a seam as smooth as any other cell border, for negative coordinates too. A period of zero or less leaves that axis unrepeated. Existing `cnoise` and `cnoise01` results must not change.

The present `cnoise` takes a point, splits it into a corner index and an offset, and reduces the indices with `mod289` before they go into `ix` and `iy`. The caller has no say in where the pattern comes round again. The only repeat comes from that modulo, so it is 289 cells long on each axis, and nobody picks that length on purpose for a loop.

The callers make the need plausible. The vehicle sway feeds time multiplied by a speed into one axis and holds the other at 0, and the wind does much the same with time plus a scaled position. An effect like that is a natural candidate for a fixed-length cycle, and today such a cycle can only be cut off and restarted, which leaves a visible break at the restart.

The obvious workaround is for a caller to wrap the coordinate and then call `cnoise`. That fails at the seam. With a loop of 4 cells, a point at 3.25 sits between corners 3 and 4, while a point at 4.25 wraps to 0.25 and sits between corners 0 and 1. The corner at 4 and the corner at 0 are the same place in the loop, but they have different indices and so, in general, different gradients. The slope breaks there, and away from whole y values the height itself can jump.

The repair therefore belongs on the corner indices, not on the position. If both the lower and the upper index are wrapped to the period, the upper corner of the last cell becomes the lower corner of the first one. Both sides of the seam then use the same gradient, and the seam behaves like any interior cell border. The offsets in `Pf` need no change, because moving by a whole number of cells does not alter the fraction.

With x at 3.25, y at 0 and a period of 4 on x only, the present lines give `Pi` as (3, 0, 4, 1), and the modulo leaves it alone, so `ix` is (3, 4, 3, 4). Under the new lines `Pi` becomes (3, 0, 0, 1) and `ix` is (3, 0, 3, 0). The second corner now is corner 0, which is what the first cell of the loop starts from.

With x at 4.25 the present `Pi` is (4, 0, 5, 1), whereas x at 0.25 gives (0, 0, 1, 1). These are different cells with unrelated hashes. With the period of 4, the first wraps to (0, 0, 1, 1) as well, and `Pf` is (0.25, 0, -0.75, -1) in both cases. Every input to the rest of the calculation then matches, so the two results are equal.

The order of the two reductions matters. Wrapping has to come before `mod289`, not after it. Index 289 in a loop of 4 should land on 1, but reducing by 289 first turns it into 0 and the loop breaks there. Periods longer than 289 show the same thing: with a period of 300, index 300 must become 0, while the other order would give 11 and leave it there. With wrapping first, the 300-cell loop still closes, even though a stretch of it reuses hashes from its beginning.

Negative coordinates need a floor-based wrap instead of the `%` operator, which keeps the sign of the left operand in C#. At x = -0.75 the lower index is -1, and -1 minus the floor of -0.25 times 4 is 3. The upper index is 0 and stays 0. That is the same pair of corners as at 3.25, so the loop runs on through zero. The existing scalar `frac` already takes the floor route for the same reason, and the new helper reads alike.

I take the periods as `int` because the grid is made of whole cells. A period of 2.5 would wrap index 3 to 0.5, which is not a corner at all, and the seam would break again without any warning. Making that impossible in the signature is better than rounding a float quietly. A caller who wants a loop of a certain duration scales the time so that the duration covers a whole number of cells.

A period of zero needs a meaning, since dividing by it would spoil the result. I let zero or less mean that the axis does not repeat. This suits callers that only move along one axis and have nothing sensible to say about the other. It also gives the shared body a neutral setting: `wrap` then hands back its input untouched, so `cnoise` goes through the same arithmetic as before and its results stay as they are.

I prefer one private body that takes the period over a second copy of the noise calculation. A copy would have to be kept in step with every later tweak to the hash or the blend, and the looping and endless versions could drift apart. The public methods then only choose the period. The cost to `cnoise` is four comparisons and a little vector building per call, which should be small next to the rest of the work.

The new methods mirror the ones that exist: a pair taking x and y, one of them mapped through the same 0.5 scale and offset, and one taking a `Vector2`. Somebody who already uses `cnoise01` can move to `pnoise01` by adding two numbers. I keep them as separate names and do not add optional parameters to `cnoise`, so the compiled signatures that other code binds to stay untouched.

One limit is worth knowing. Equality one period apart depends on the coordinate sum being exact in single precision. Values such as 0.25 and 4.25 are exact, but 0.1 and 4.1 have slightly different fractions after rounding, so the results agree closely and not bit for bit. For very large coordinates the fraction itself gets coarse, and wrapping the indices does nothing about that. A caller with a looping effect can now reduce its own time by the period safely, because the seam is smooth.

Tests should compare `pnoise` at 0.25 and 4.25 with a period of 4, and at -0.75 and 3.25, using a fractional y so that the heights are not trivially zero. They should sample just below and at x = 4 to show that the seam closes, and repeat the comparison with a period of 300 to pin the order of the two reductions. A last check holds `pnoise` with both periods at 0 equal to `cnoise` at several points, including negative ones.

@@ -4,6 +4,10 @@
  * turns each hash into a normalized gradient. It takes the dot product of each gradient with the
  * offset to its corner and blends the four results with a quintic fade. cnoise01 maps the result
  * through x * 0.5 + 0.5.
+ *
+ * pnoise and pnoise01 are the looping counterparts: the grid corners repeat after a whole number
+ * of cells chosen per axis, so the noise at x and at x + periodX is the same and the seam is as
+ * smooth as any other cell border. A period of 0 or less leaves that axis as cnoise has it.
  */
 using UnityEngine;
 
@@ -77,6 +81,28 @@
     {
         // Always returns a non-negative fraction, even for negative input: frac(-1.25) = 0.75.
         return a - Mathf.Floor(a);
+    }
+
+    private static Vector4 wrap(Vector4 a, Vector4 period)
+    {
+        return new Vector4(
+            wrap(a.x, period.x),
+            wrap(a.y, period.y),
+            wrap(a.z, period.z),
+            wrap(a.w, period.w)
+        );
+    }
+
+    private static float wrap(float a, float period)
+    {
+        // A period of 0 or less means that the axis does not repeat.
+        if (period <= 0f)
+        {
+            return a;
+        }
+
+        // Wraps upward for negative input: with a period of 4, -1 gives 3 and 4 gives 0.
+        return a - Mathf.Floor(a / period) * period;
     }
 
     private static Vector4 v4 { get { return Vector4.one; } }
@@ -120,6 +146,18 @@
     }
 
     /// <summary>
+    /// Returns noise between [0, 1] that repeats after a whole number of grid cells
+    /// </summary>
+    /// <param name="x">X position</param>
+    /// <param name="y">Y position</param>
+    /// <param name="periodX">Cells until the noise repeats along X, 0 or less for no repeat</param>
+    /// <param name="periodY">Cells until the noise repeats along Y, 0 or less for no repeat</param>
+    public static float pnoise01(float x, float y, int periodX, int periodY)
+    {
+        return pnoise(x, y, periodX, periodY) * 0.5f + 0.5f;
+    }
+
+    /// <summary>
     /// Returns noise between [-1, 1]
     /// </summary>
     /// <param name="x">X position</param>
@@ -127,6 +165,18 @@
     public static float cnoise(float x, float y)
     {
         return cnoise(new Vector2(x, y));
+    }
+
+    /// <summary>
+    /// Returns noise between [-1, 1] that repeats after a whole number of grid cells
+    /// </summary>
+    /// <param name="x">X position</param>
+    /// <param name="y">Y position</param>
+    /// <param name="periodX">Cells until the noise repeats along X, 0 or less for no repeat</param>
+    /// <param name="periodY">Cells until the noise repeats along Y, 0 or less for no repeat</param>
+    public static float pnoise(float x, float y, int periodX, int periodY)
+    {
+        return pnoise(new Vector2(x, y), periodX, periodY);
     }
 
     /// <summary>
@@ -134,12 +184,34 @@
     /// </summary>
     /// <param name="P">2d position vector</param>
     public static float cnoise(Vector2 P){
+        // No period on either axis.
+        return gridNoise(P, Vector4.zero);
+    }
+
+    /// <summary>
+    /// Returns noise between [-1, 1] that repeats after a whole number of grid cells
+    /// </summary>
+    /// <param name="P">2d position vector</param>
+    /// <param name="periodX">Cells until the noise repeats along X, 0 or less for no repeat</param>
+    /// <param name="periodY">Cells until the noise repeats along Y, 0 or less for no repeat</param>
+    public static float pnoise(Vector2 P, int periodX, int periodY){
+        // Laid out like the corner indices: lower corner in xy, upper corner in zw.
+        return gridNoise(P, new Vector4(periodX, periodY, periodX, periodY));
+    }
+
+    // Shared body of cnoise and pnoise. The period only changes which corners count as the same
+    // one; the offsets inside a cell do not depend on it.
+    private static float gridNoise(Vector2 P, Vector4 period){
 		Vector4 Pi = new Vector4(P.x, P.y, P.x, P.y);
         // Offsets from the lower corner (xy) and the upper corner (zw); for P = (2.25, 3.5) this
         // is (0.25, 0.5, -0.75, -0.5).
         Vector4 Pf = frac(Pi) - new Vector4(0f, 0f, 1f, 1f);
         // For the same P the corner indices become (2, 3, 3, 4) before the modulo.
         Pi = floor(Pi) + new Vector4(0f, 0f, 1f, 1f);
+        // Wrapping both corners makes the last cell of a period end on the corner where the first
+        // one starts: with a period of 4 along x, the cell 3..4 uses the corners 3 and 0. This has
+        // to happen before the modulo, which would otherwise cut the period off at index 289.
+        Pi = wrap(Pi, period);
 		Pi = mod289(Pi);
 		
 		var ix = new Vector4(Pi.x, Pi.z, Pi.x, Pi.z); // Integer part for x
